Starting a new database from the options screen leaves debris from the old one. Only the main database file is removed. Any rollback journal, write-ahead log or shared-memory file that SQLite keeps beside it under the same name stays behind, and SQLite may read it when it opens the new file. The reset also fails outright if the database folder does not exist yet, for example on a first run. After the fix, a reset should work whether or not the folder exists and should leave nothing of the old database behind.

Today `CreateDatabase` makes a single `File.Delete(DatabasePath)` call, then rebuilds the LightSpeed context and runs `Migrate`, which creates the folder, builds the schema and seeds the `AppSettings` row. The only file it knows about is `OR.Collection.db` itself. SQLite does not always keep a database in one file, though. During a write it can leave `OR.Collection.db-journal`. In WAL mode it keeps `OR.Collection.db-wal` and `OR.Collection.db-shm`. SQLite links these files to the database only by name, not by any identity stored in the database.

That link is the root of the first problem. If the app stops in the middle of a transaction, a journal or log can be left on disk. The reset then removes only the main file, and `Migrate` creates a new one at the same path. SQLite may find the old companion file next to the new database and treat it as belonging to it. At best the folder keeps stale files forever. At worst pages from the old database end up in the new one. A reset should mean the old database is fully gone.

The second problem is order. `File.Delete` on a path whose folder is missing can throw `DirectoryNotFoundException`. `Migrate` protects itself with `Directory.CreateDirectory`, but `CreateDatabase` deletes before it ever reaches `Migrate`. So pressing "new database" before any database was ever created can fail. The new-database views and the test kit call `CreateDatabase` directly, perhaps against a fresh profile, so this path really is used.

I want one small helper that deletes a path only when `File.Exists` reports it. `File.Exists` returns false for a missing folder instead of throwing, so this fixes the first-run failure without touching `Migrate`. I considered calling `Directory.CreateDirectory` at the top of `CreateDatabase` instead. That would make a folder only so we can delete nothing from it, and it would not help the companion files. The existence check covers both cases in one place.

The companion suffixes go into a private read-only array next to the context field, with a comment saying what they are: "-journal", "-wal" and "-shm". These are the names SQLite appends to the database path. I build each path as `DatabasePath + suffix` rather than with `Path.ChangeExtension`. The suffix is added after the full name, ".db" included, so `OR.Collection.db-journal` is the exact spelling. `DefaultBackupPath` already produces a name in the same "db-" style, though only by passing the old extension back into `ChangeExtension`.

Order matters. I delete the main file first and the companion files after it. If the database is still held open, for example by a pooled connection, `File.Delete` throws on the main file. In that case nothing has been touched, and the existing database still has its hot journal if it needs one. Deleting the journal first and then failing on the main file would be the worst result: a live database left without the journal that recovers it. If the main file is gone and a companion delete fails, the exception still comes out before `InitializeLightspeed` and `Migrate` run. No new file is created next to the leftover, and a retry simply finishes the cleanup.

Two examples. On a first run with no BrineMex folder, the current code calls `File.Delete` on a path whose folder does not exist, which can throw before `Migrate` has a chance to create the folder. With the change, all four existence checks are false, nothing is deleted, and `Migrate` creates the folder and the database as before. In the second case the folder holds `OR.Collection.db` and `OR.Collection.db-journal`. Today only the `.db` goes and the journal stays beside the new database. With the change both go, and the new database starts with no companion files at all.

Callers see no change in the normal case. `CreateDatabase` keeps its name and signature, and it still ends by calling `InitializeLightspeed` and `Migrate`. `DatabaseExists`, `DatabasePath` and `DefaultBackupPath` are unchanged. The backup file sits in the Personal folder rather than beside the database, and its name is built by a different rule. The suffix loop never matches it, so a reset cannot delete the user's backup. The recovery view copies a backup over `DatabasePath` and then calls `Migrate` without going through `CreateDatabase`. It may have a similar stale-journal concern, but that lies outside this class and the task does not ask for it.

Two comments need updating. The header comment says `CreateDatabase` deletes "the file"; it should mention the journal and log files too. The comment inside `CreateDatabase` about recreating the context after "deleting the file" becomes plural. I also add short comments explaining why the main file is deleted first and why the existence check is enough for a missing folder. These are the points a later reader would most likely get wrong.

A test should create the folder, create the database, and write empty files named with each of the three suffixes. After calling `CreateDatabase`, it should check that `DatabaseExists` is true and that none of the companion files remain. A second test should delete the whole BrineMex/OR.Collection folder, call `CreateDatabase`, and check that it does not throw and that the seeded settings row has `DefaultBackupPath` as its backup path, matching what the jobs tests already expect.

@@ -2,7 +2,8 @@
  * Holds a single LightSpeed context for a SQLite file under the user's Personal folder and hands
  * out units of work from it. The static constructor fixes the path and builds the context before
  * any member is used. Migrate brings the schema up to date and seeds the settings row.
- * CreateDatabase deletes the file, rebuilds the context and runs the same migration.
+ * CreateDatabase deletes the file together with the journal and write-ahead log files SQLite keeps
+ * beside it, rebuilds the context and runs the same migration.
  */
 using Mindscape.LightSpeed;
 using Mindscape.LightSpeed.Migrations;
@@ -17,6 +18,11 @@
     internal static class Context
     {
         private static LightSpeedContext<DataModelUnitOfWork> _LightSpeedContext;
+
+        // SQLite keeps its rollback journal, write-ahead log and shared-memory index next to the
+        // database, named after the full database file name plus these suffixes. They belong to
+        // that database alone and must not outlive it.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
         static Context()
         {
@@ -65,11 +71,28 @@
 
         public static void CreateDatabase()
         {
-            File.Delete(DatabasePath);
-            // The context is recreated between deleting the file and Migrate rebuilding the
+            // The database file goes first: if it is still held open the call fails here and the
+            // existing database keeps its journal intact. Only then are the companion files
+            // cleared, so none of them is picked up by the fresh file that Migrate creates.
+            DeleteIfExists(DatabasePath);
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                DeleteIfExists(DatabasePath + suffix);
+            }
+            // The context is recreated between deleting the files and Migrate rebuilding the
             // schema.
             InitializeLightspeed();
             Migrate();
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // File.Exists is false when the folder itself is missing, as on a first run, so no
+            // delete is attempted against a path whose directory does not exist yet.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         public static bool DatabaseExists
